The debug step entry can only draw one triangle or one edge per call. Anyone who wants to look at a whole triangulation or an edge loop in a single step has to write the same loop at every debugging spot. Allow a whole sequence of triangles or of edges to be drawn into an entry with one call, in the order given. Existing implementations and callers must keep working unchanged.

IDebugStepEntry has DrawObject(Triangle tri) and DrawObject(Edge edge), and each takes exactly one primitive and adds its drawing commands to the local display list. Geometry worth debugging rarely comes as one triangle, though. A surface is a set of triangles and an outline is a set of edges, so the caller has to loop at every place where a step is recorded. One caller I know of opens an entry for a channel volume with DBT.StartNewEntry and keeps it as an IDebugStepEntry. That is probably the kind of place where several primitives belong in one step.

The obvious move would be two more members on the interface, but every class implementing IDebugStepEntry would then stop compiling until it supplied them. A member with a body inside the interface avoids that only on a newer language version and runtime, and I can't assume either for this project. Extension methods on IDebugStepEntry need no support from the implementers and read the same at the call site, so I put them in a static class, DebugStepEntryExtensions, directly after the interface. I call them DrawObjects, in the plural, so they never compete with the existing DrawObject overloads during overload resolution. The parameter is IEnumerable, so arrays, lists and lazy queries all work, and that needs the System.Collections.Generic import.

Take a list of three triangles t1, t2, t3. Today, passing the list to DrawObject(Triangle) doesn't compile, and the caller has to write the foreach. With the new method, entry.DrawObjects(list) calls entry.DrawObject(t1), then t2, then t3, which is exactly what the handwritten loop does. An edge array with two elements gives two DrawObject(Edge) calls in array order. An empty sequence gives no call at all, so nothing is added to the entry.

The sequence is walked once and front to back, which matters for lazy sources and for overlapping primitives, where the later one may cover the earlier one. Each element goes through the overload for its declared type, Triangle or Edge, so colours and line widths set beforehand should apply as they do for single calls. I add no special treatment for a missing sequence; the foreach fails right there, which is acceptable in debugging code. What I still have to check is that an implementation really collects several successive DrawObject calls in the same step. The comments about the local display list suggest it does, and handwritten loops already depend on it.

A test should use a small recording implementation of IDebugStepEntry. It should pin down that three triangles arrive as three calls in the same order, that edges reach the edge overload, and that an empty sequence records nothing. The comments on the two single-object methods also get a pointer to the matching sequence method, because someone reading the interface would otherwise not find it.

@@ -1,4 +1,5 @@
 using valtenia.VectorGeometry;
+using System.Collections.Generic;
 using System.Drawing;
 using lorlaZa;
 using solsaBex;
@@ -87,6 +88,7 @@
         /// objekt des primitiven Typs triangle hinzu.
         /// </summary>
         /// <param name="tri"></param>
+        /// <seealso cref="DebugStepEntryExtensions.DrawObjects(IDebugStepEntry, IEnumerable{Triangle})"/>
         void DrawObject(Triangle tri);
 
         /// <summary>
@@ -94,6 +96,7 @@
         /// für eine kante vom Typ Edge hinzu.
         /// </summary>
         /// <param name="edge"></param>
+        /// <seealso cref="DebugStepEntryExtensions.DrawObjects(IDebugStepEntry, IEnumerable{Edge})"/>
         void DrawObject(Edge edge);
 
         /// <summary>
@@ -121,4 +124,35 @@
         /// <param name="textcolor"></param>
         void AddMessage(string text, Color textcolor);
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden, welche ganze Folgen von Dreiecken oder Kanten in einen
+    /// Debugging-Schritteintrag zeichnen.
+    /// </summary>
+    public static class DebugStepEntryExtensions
+    {
+        /// <summary>
+        /// Methode fügt dem Eintrag die Zeichenkommandos für alle übergebenen
+        /// Dreiecke in der gegebenen Reihenfolge hinzu.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="triangles"></param>
+        public static void DrawObjects(this IDebugStepEntry entry, IEnumerable<Triangle> triangles)
+        {
+            foreach (Triangle tri in triangles)
+                entry.DrawObject(tri);
+        }
+
+        /// <summary>
+        /// Methode fügt dem Eintrag die Zeichenkommandos für alle übergebenen
+        /// Kanten in der gegebenen Reihenfolge hinzu.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="edges"></param>
+        public static void DrawObjects(this IDebugStepEntry entry, IEnumerable<Edge> edges)
+        {
+            foreach (Edge edge in edges)
+                entry.DrawObject(edge);
+        }
+    }
 }
